When graph data arrives with a different tag from the graph and its Value is "SaveImage", the mapper tries to read "SaveImage" as the y values. This throws a FormatException, so the series is never updated and the image save is never requested. The save request should not be read as data: y values should come from the yValues attribute, and the save should still happen.

ExtractYValues prefers controlDataInfo.Value over the yValues attribute whenever Value is non-empty. MapControlData treats a Value of exactly "SaveImage" as a command to set SaveImage. These two readings conflict for control data whose Tag differs from the view model's Tag. In that case MapGraphData runs, calls ExtractYValues, and passes "SaveImage" to Conversion.DelimitedStringToFloatList. That call throws FormatException, which is the same exception ExtractXValues catches, and nothing in ExtractYValues catches it. The exception leaves MapControlData before the image file name, image path or SaveImage are applied. Matching-tag data is not affected, because MapGraphData returns before extracting anything.

The cleanest fix is to make both places agree on what a save request is. I will add one small helper that recognises the request. MapControlData will use it for its existing check, and ExtractYValues will use it to skip Value as a data source. Catching the FormatException in ExtractYValues would hide real malformed data, so I reject that. Special-casing the command in MapGraphData would leave a subclass that calls ExtractYValues directly still broken, so I reject that too. The helper keeps the same exact, case-sensitive comparison against "SaveImage", so what counts as a request does not change.

Take data tagged "T2" sent to a graph tagged "T1", with Value "SaveImage" and yValues "1;2;3". Today it throws and the view model is left untouched. With the fix, the series holds the y values 1, 2 and 3, and SaveImage becomes true. If the same request has no yValues attribute, the empty string is parsed, which probably gives an empty series, just as for data without values. A Value such as "saveimage" is not a request today and is still parsed as data. Ordinary numeric Values such as "4;5" are still used before the attribute. Subclasses that override ExtractYValues do not get this behaviour unless they call the base method or use the helper.

A test should send different-tag data with Value "SaveImage" and a yValues attribute. It should assert that no exception is thrown, that GraphSeries.YValues comes from the attribute, and that SaveImage is true. A second case should confirm that a numeric Value still wins over yValues.

@@ -74,14 +74,23 @@
         }
 
         /// <summary>
+        /// True when the control's Value is the request to save the graph image rather than data
+        /// </summary>
+        protected static bool IsSaveImageRequest(TControlInfo controlDataInfo)
+        {
+            return "SaveImage".Equals(controlDataInfo.Value);
+        }
+
+        /// <summary>
         /// Extract a List of float values from the ControlDataInfo
         /// </summary>
         public virtual List<float> ExtractYValues(TControlInfo controlDataInfo, TViewModel controlViewModel)
         {
             string delimitedFloatString = "";
-            // The control's Value is used before the yValues attribute. Unlike the x values, a
-            // string that fails to parse is not caught here.
-            if (!string.IsNullOrEmpty(controlDataInfo.Value))
+            // The control's Value is used before the yValues attribute, except when it carries the
+            // SaveImage request, which is not data. Unlike the x values, a string that fails to
+            // parse is not caught here.
+            if (!string.IsNullOrEmpty(controlDataInfo.Value) && !IsSaveImageRequest(controlDataInfo))
             {
                 delimitedFloatString = controlDataInfo.Value;
             }
@@ -198,7 +207,7 @@
             }
 
             // SaveImage is only ever set to true here and is never reset to false by this mapper.
-            if ("SaveImage".Equals(controlDataInfo.Value))
+            if (IsSaveImageRequest(controlDataInfo))
             {
                 controlViewModel.SaveImage = true;
             }
